SymbolBox lets a game set PaylineBoxColor, but the value does nothing: every box appears in the prefab's own colours whatever is assigned. A game that wants differently coloured payline boxes has to ship a separate prefab for each. Make the setting work, so that a box takes the configured colour, including its alpha, each time it is highlighted. Changing it later should affect the next highlight, and boxes already visible stay as they are. A fully transparent colour, which is what an unset value amounts to, must keep meaning the prefab's own look, also after another colour was used.

PaylineBoxColor is a plain property over the paylineBoxColor field, and nothing acts on it. When a clone is made it gets a parent, a local position and a name, and is then deactivated. When it is shown, the symbol name is checked and the box is activated. Neither step reads the colour, so a game can assign one, get no complaint and see no difference. The option exists on paper only, and the job is to connect it to the box that appears.

The first thing to settle is what an unset colour means. The field has no initialiser, so it starts as the default Color, with red, green, blue and alpha all at 0. If I simply wrote that into the materials, every game that never touched the property would get black, fully transparent boxes, most likely invisible ones. The default therefore has to mean that no tint is wanted.

I could track that with a separate flag raised by the setter, but a flag treats an explicitly assigned default Color as a real request. Configuration code may well pass such a value along when no colour is given, and those boxes would vanish. Testing for an alpha above 0 handles both situations. It costs nothing useful, since highlighting a symbol with an invisible box makes no sense, and it gives callers a natural way to return to the prefab's look.

Next is the moment of application. Tinting at clone time, beside the line that names the clone, would be the shortest route, but a clone is made once per symbol and then reused. A colour assigned after that would never reach it. Showing is the step that repeats, so I apply the colour there, immediately before the box is activated and inside the same symbol name check. A box that is not going to be shown is not touched.

Another route is to have the setter push the colour to every existing box. That would also recolour boxes that are on screen at that moment. With paylines it is plausible that one line is still displayed while the next is prepared in another colour, and a box changing colour halfway through would look wrong. Applying on show gives a simple rule: the box takes the colour that is current when it is highlighted and keeps it until it is highlighted again.

Tinting the template is tempting as well, because all clones come from it. I prefer to leave baseBoxObject untouched, because its materials are then a reliable record of the prefab's own colours. Going back from a tint needs exactly that record. Without it I would have to store the starting colours for every clone, which is more state to keep in step for information the template already holds.

The matching works by position. A clone has the same hierarchy as its template, so collecting the renderers of both, inactive ones included, gives two arrays that correspond index by index, and so do the materials on each pair. Including inactive objects matters because both template and clone are deactivated after creation, and the box is still inactive when the colour is applied. I bound each loop by the shorter array, so a clone that has somehow gained or lost a part cannot cause an index error.

Not every shader calls its colour the same thing. The common name in Unity's shaders is _Color, while the particle shaders use _TintColor. I look for them in that order and use the first one the material has. A material with neither keeps its look, because there is no colour to drive and asking for a missing property only produces an error message from the engine. An empty material slot is treated the same way.

Materials need some care because clones share theirs with the template. Writing through sharedMaterials would change the template and every other box with it, and possibly the loaded asset too. Reading the renderer's materials property instead gives that renderer private copies, which is right for a tint that belongs to one box. Those copies cost memory and can hurt batching, so I only want them when a colour really has to change.

That is why the code compares before it writes. It works out the wanted colour, reads the current one from the shared materials and goes on only if they differ. An untinted game never gets past that comparison, so its boxes keep sharing materials as they do today. A tinted box gets its copies on the first tinted highlight, and later highlights in the same colour write nothing. The copies stay with the clone, so their number is bounded by the clones and their material slots.

Take a prefab with one material whose _Color is white, (1, 1, 1, 1). With PaylineBoxColor set to (1, 0, 0, 1), the present code activates the box and it shows white. With the new code the wanted colour is (1, 0, 0, 1), the current one is white, so the clone's own material is set to red before activation. If the property then becomes (0, 0, 1, 1), that box stays red while visible and turns blue at its next highlight.

Now leave the property alone, or set it back to (0, 0, 0, 0). The alpha is 0, so the wanted colour is read from the template and is white. On a box that was never tinted the current colour is white too, and nothing is written, which matches the present result. On the box that was blue the two differ, so white is written back. The alpha is taken over as given, so (1, 0, 0, 0.5) puts 0.5 into the material, and whether that looks translucent depends on the prefab's shader.

One more case is a template that has been destroyed while clones still exist. Showing an existing box needs only the clone, and I do not want the colour step to break that. If baseBoxObject is gone, the method returns early and the box appears in whatever colours it last had. The visible consequence of the whole change is limited to callers that already assign a colour with some alpha: their boxes start to follow it. That is the purpose of the property, but it is worth checking existing game setups for values that were assigned and forgotten.

A test should pin down four things: an unset colour leaves the clone on the template's shared materials, an opaque colour reaches the clone but not the template, a new colour takes effect only at the next ShowHighlight, and a return to a transparent colour restores the prefab's value. A material with only _TintColor and one with neither property deserve a case each. Two symbols highlighted in different colours should also keep them independently, since that is what the private material copies are for.

@@ -3,7 +3,9 @@
  * prefab is loaded lazily on the first ShowHighlight or HideHighlight and kept inactive as a
  * template in baseBoxObject. It is cloned once per slot symbol as a child named BoxName, placed at
  * Offset. Show and hide look the clone up by name, create it first if the symbol has none, and
- * then toggle it. Only showing checks the symbol's name against SymbolNames.
+ * then toggle it. Only showing checks the symbol's name against SymbolNames, and only showing
+ * applies PaylineBoxColor. The template itself is never tinted, so a box can always return to the
+ * prefab's own colors.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,17 @@
 {
     internal class SymbolBox : ASlotSymbolSubStrategy
     {
+        /// <summary>
+        /// Inactive template that every box is cloned from. Its materials are never tinted, so
+        /// they keep the prefab's own colors for boxes that have to go back to them.
+        /// </summary>
         protected GameObject baseBoxObject;
+
+        /// <summary>
+        /// Shader color properties that PaylineBoxColor can drive, in order of preference. A
+        /// material that has none of them keeps its look.
+        /// </summary>
+        protected static readonly string[] boxColorProperties = new string[] { "_Color", "_TintColor" };
         
         protected string boxName = "SymbolBox";
         public string BoxName { get { return boxName; } set { boxName = value; } }
@@ -53,6 +65,11 @@
         }
 
         protected Color paylineBoxColor;
+        /// <summary>
+        /// Color given to a symbol's box, alpha included, each time ShowHighlight shows it. A box
+        /// that is already visible keeps its color until it is shown again. A fully transparent
+        /// color, which is the default, means no tint: the box has the prefab's own colors.
+        /// </summary>
         public Color PaylineBoxColor
         {
             get { return paylineBoxColor; }
@@ -106,10 +123,82 @@
                 boxObject.transform.parent = slotSymbol.SlotSymbolObject.transform;
                 boxObject.transform.localPosition = offset;
                 boxObject.name = BoxName;
+                // The clone still shares the template's materials at this point. ShowHighlight
+                // applies the color, because it can change after the clone has been made.
                 baseBoxObject.SetActive(false);
                 boxObject.SetActive(false);
 
             }
+        }
+
+        /// <summary>
+        /// Gives one box the current PaylineBoxColor, or the prefab's own colors when that color is
+        /// fully transparent. Without a template the box keeps the colors it has.
+        /// </summary>
+        protected void applyBoxColor(GameObject boxObject)
+        {
+            if (baseBoxObject == null)
+            {
+                return;
+            }
+
+            // A clone has the same hierarchy as the template, so both arrays line up by index.
+            // Inactive objects are included because the template and a hidden box are inactive.
+            Renderer[] baseRenderers = baseBoxObject.GetComponentsInChildren<Renderer>(true);
+            Renderer[] boxRenderers = boxObject.GetComponentsInChildren<Renderer>(true);
+            int rendererCount = Mathf.Min(baseRenderers.Length, boxRenderers.Length);
+            for (int i = 0; i < rendererCount; i++)
+            {
+                applyRendererColor(baseRenderers[i], boxRenderers[i]);
+            }
+        }
+
+        protected void applyRendererColor(Renderer baseRenderer, Renderer boxRenderer)
+        {
+            Material[] baseMaterials = baseRenderer.sharedMaterials;
+            Material[] currentMaterials = boxRenderer.sharedMaterials;
+            int materialCount = Mathf.Min(baseMaterials.Length, currentMaterials.Length);
+            for (int i = 0; i < materialCount; i++)
+            {
+                string colorProperty = findColorProperty(baseMaterials[i]);
+                if (colorProperty == null)
+                {
+                    continue;
+                }
+
+                Color wantedColor = paylineBoxColor;
+                if (paylineBoxColor.a <= 0f)
+                {
+                    wantedColor = baseMaterials[i].GetColor(colorProperty);
+                }
+
+                if (currentMaterials[i].GetColor(colorProperty) != wantedColor)
+                {
+                    // Reading materials gives this renderer its own copies, so the template and
+                    // the other boxes are not affected. Boxes that need no change never get here
+                    // and go on sharing the template's materials.
+                    boxRenderer.materials[i].SetColor(colorProperty, wantedColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of boxColorProperties that the material has, or null if it has none.
+        /// </summary>
+        protected string findColorProperty(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+            foreach (string colorProperty in boxColorProperties)
+            {
+                if (material.HasProperty(colorProperty))
+                {
+                    return colorProperty;
+                }
+            }
+            return null;
         }
 
         public override IEnumerator ShowSymbolOverlay(ASlotSymbolStrategy slotSymbol)
@@ -167,6 +256,8 @@
                     // symbol.
                     if (SymbolNames.Contains(slotSymbol.CurrentSymbolName) || SymbolNames[0] == AllSymbolsName)
                     {
+                        // Colored before activation, so the box never appears in an old color.
+                        applyBoxColor(boxObject);
                         boxObject.SetActive(true);
                     }                
             }
